byOrdinal and byName in DailyLoginRewardUserActionType each spell out the same three actions by hand, so a new action can be added to one lookup and forgotten in the other. Both should resolve from one shared list, with results and exceptions unchanged.

byOrdinal and byName do the same job with different keys. Each compares its argument against RESET_REWARD_SYSTEM, PAY_FOR_MISSED_DAYS and CONFIRM_DAILY_REWARD in turn, returns the first match and otherwise throws ArgumentException. The set of actions is therefore written out twice, and nothing ties the two copies together. If a fourth action went into byOrdinal only, it would resolve by ordinal while byName rejected its name with "No DailyLoginRewardUserActionType value found for name".

I want one private list that both methods walk. sEnumValues looks like the obvious candidate, but it is a flash.Vector, and whether that type can be enumerated still has to be checked. It is also probably the very object handed to callers who ask for all values, so a lookup built on it could be disturbed from outside. A plain C# array avoids both questions: foreach over it is part of the language, and it stays private. The cost is that the vector is still filled separately by makeEnumValues, so a new action has to be entered there as well as in the array.

Position matters. Static fields initialize in text order, so the array has to sit below the three values; above them it would capture nulls, and the first lookup would fail with a NullReferenceException. I put it directly after CONFIRM_DAILY_REWARD and say why in its comment. The array keeps the present comparison order, and name stays the receiver of Equals, so a null name still ends in a NullReferenceException, as it does now.

With ordinal 1, the present chain fails its first comparison and returns PAY_FOR_MISSED_DAYS on the second; the loop does the same on its second element. With ordinal 3, all three comparisons fail either way and the same ArgumentException follows, with the message ending in "ordinal 3". A test should check that each action comes back as the same instance from both its ordinal and its name, and that 3 and "confirm_daily_reward" still throw.

@@ -24,6 +24,13 @@
         public static readonly DailyLoginRewardUserActionType CONFIRM_DAILY_REWARD = new DailyLoginRewardUserActionType("CONFIRM_DAILY_REWARD", 2);
 
         /// <summary>
+        /// The one list that byOrdinal and byName search. It must stay below the three values,
+        /// which static initialization has to construct first.
+        /// </summary>
+        private static readonly DailyLoginRewardUserActionType[] sLookupValues =
+            { RESET_REWARD_SYSTEM, PAY_FOR_MISSED_DAYS, CONFIRM_DAILY_REWARD };
+
+        /// <summary>
         /// Declared after the three values so that C# static initialization, which runs in text
         /// order, finds them already constructed.
         /// </summary>
@@ -35,9 +42,10 @@
         /// </summary>
         public static DailyLoginRewardUserActionType byOrdinal(int ordinal)
         {
-            if (ordinal == RESET_REWARD_SYSTEM.ordinal) return RESET_REWARD_SYSTEM;
-            if (ordinal == PAY_FOR_MISSED_DAYS.ordinal) return PAY_FOR_MISSED_DAYS;
-            if (ordinal == CONFIRM_DAILY_REWARD.ordinal) return CONFIRM_DAILY_REWARD;
+            foreach (DailyLoginRewardUserActionType value in sLookupValues)
+            {
+                if (ordinal == value.ordinal) return value;
+            }
             throw new System.ArgumentException("No DailyLoginRewardUserActionType value found for ordinal " + ordinal);
         }
 
@@ -47,9 +55,10 @@
         /// </summary>
         public static DailyLoginRewardUserActionType byName(string name)
         {
-            if (name.Equals(RESET_REWARD_SYSTEM.name)) return RESET_REWARD_SYSTEM;
-            if (name.Equals(PAY_FOR_MISSED_DAYS.name)) return PAY_FOR_MISSED_DAYS;
-            if (name.Equals(CONFIRM_DAILY_REWARD.name)) return CONFIRM_DAILY_REWARD;
+            foreach (DailyLoginRewardUserActionType value in sLookupValues)
+            {
+                if (name.Equals(value.name)) return value;
+            }
             throw new System.ArgumentException("No DailyLoginRewardUserActionType value found for name " + name);
         }
 
